The Dutch identity error describer leaves two errors untranslated: the error for a password with too few different characters and the error for a failed recovery code redemption. Both fall back to the English defaults, so Dutch users can see a mix of Dutch and English messages. Both should get Dutch descriptions, with the same codes as the default describer. The password length messages should also read correctly in Dutch when the configured count is one. Today a minimum length of 1 produces "1 karakters", which is bad Dutch.

The describer overrides the base IdentityErrorDescriber message by message. Each override keeps Code equal to the base method name through nameof and replaces only Description with Dutch text. That design only works if every error the Identity stack can raise is overridden. Any method left alone silently returns the base class's English text. Comparing the overrides with the base describer's surface, two are absent. PasswordRequiresUniqueChars(int uniqueChars) is reported by the password validator when RequiredUniqueChars is configured above its default. RecoveryCodeRedemptionFailed() is reported when a two-factor recovery code cannot be redeemed. Both exist on the base class in the Identity versions that have them, and the project probably targets one of those. It still needs checking that the referenced package exposes both as virtual.

The consequence is easy to trace. If a site raises RequiredUniqueChars to 3 and a user picks a password like "aaaaaaaa", the validator collects errors from this describer. Any Dutch digit or length messages come out in Dutch, but the unique-characters error comes out in English. The same happens in the recovery code flow. For users who only ever see Dutch, that is a visible inconsistency, and nothing in the class hints that these two were skipped.

The fix for the missing translations is to add the two overrides in the style the file already uses. Each gets a doc summary, a short comment, and an IdentityError whose Code is nameof of the method, so callers that match on codes see exactly what the default describer would give them. For the recovery code I choose "Inwisselen van herstelcode is mislukt." and place it directly after InvalidToken, which follows the base class's own ordering. The unique-characters override goes right after PasswordTooShort, because the two are closely related count-based password rules.

Writing the unique-characters message exposes a grammar problem the file already has. PasswordTooShort interpolates the length straight into "tenminste {length} karakters". For 8 that reads fine. For 1 it gives "tenminste 1 karakters", and Dutch wants the singular "karakter" there. A naive unique-characters message has the same flaw and worse: "1 verschillende karakters" should be "1 verschillend karakter", because karakter is a het-word and the adjective drops its -e in the indefinite singular. A RequiredUniqueChars of 1 is the framework's default, but the validator only reports the error when the distinct count falls below the setting. With an empty password that can still happen alongside other errors, so the singular case is reachable in practice and not just theoretical.

Rather than repeat a conditional in two overrides, I add one private static helper, FormatCount. It takes the count plus a singular and a plural phrase, and returns the number followed by the right phrase: singular when the count is exactly 1, plural otherwise. Zero is plural in Dutch ("0 karakters"), so the exact-equality test is the correct rule, not "less than or equal to one". Negative values cannot come from a sensible configuration. If they ever did, they would take the plural form, which does no harm. The helper interpolates the int the same way the current string does, so formatting of the number itself is unchanged.

I considered putting the Dutch strings behind resource files or a pluralisation library. The class is a plain hard-coded describer with no resource infrastructure and no other dependencies, so that would be a far bigger shift than the gap warrants. A tiny private helper keeps the file self-contained, and since it is private and static it adds nothing to the public surface.

PasswordTooShort now builds its description through the helper with "karakter" and "karakters". Its comment says 8 yields "tenminste 8 karakters", which stays true, but I extend it to mention that 1 now yields the singular form so the comment does not undersell the behaviour. PasswordRequiresUniqueChars uses "verschillend karakter" and "verschillende karakters" through the same helper. The fixed "1 ..." messages for digit, lower, upper and non-alphanumeric are already singular and correct, so they stay as they are.

Some concrete values. PasswordTooShort(8) gives "Wachtwoorden moeten tenminste 8 karakters bevatten." today and after the change, identical. PasswordTooShort(1) gives "Wachtwoorden moeten tenminste 1 karakters bevatten." today and "Wachtwoorden moeten tenminste 1 karakter bevatten." afterwards. PasswordRequiresUniqueChars(3) today returns the base English text with code PasswordRequiresUniqueChars. Afterwards it returns the same code with "Wachtwoorden moeten tenminste 3 verschillende karakters bevatten.". RecoveryCodeRedemptionFailed() changes only in its description, not its code.

Callers construct the describer with its parameterless constructor, and that keeps working because no constructor or public member changes shape. Codes are unchanged everywhere, so logic that branches on Code is unaffected. The only observable differences are the two newly Dutch descriptions and the singular wording when a count of 1 is passed to PasswordTooShort. Anything asserting the exact old English text for the two missing errors, or "1 karakters", would have to follow. That old text was the defect.

Tests should pin several things. Both new overrides return their nameof codes with non-English descriptions. PasswordTooShort(1) and PasswordRequiresUniqueChars(1) use the singular forms. Counts of 0 and 8 use the plural forms. PasswordTooShort(8) still produces exactly the sentence it produces today.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Recovery code could not be redeemed
+        /// </summary>
+        /// <returns></returns>
+        public override IdentityError RecoveryCodeRedemptionFailed()
+        {
+            // Raised when a two-factor recovery code is unknown or already used.
+            return new IdentityError
+            {
+                Code = nameof(RecoveryCodeRedemptionFailed),
+                Description = "Inwisselen van herstelcode is mislukt."
+            };
+        }
+
+        /// <summary>
         /// Login was associated with a user
         /// </summary>
         /// <returns></returns>
@@ -236,11 +250,28 @@
         /// <returns></returns>
         public override IdentityError PasswordTooShort(int length)
         {
-            // length is the configured minimum, so 8 yields "tenminste 8 karakters".
+            // length is the configured minimum, so 8 yields "tenminste 8 karakters" and 1 yields
+            // the singular "tenminste 1 karakter".
             return new IdentityError
             {
                 Code = nameof(PasswordTooShort),
-                Description = $"Wachtwoorden moeten tenminste {length} karakters bevatten."
+                Description = $"Wachtwoorden moeten tenminste {FormatCount(length, "karakter", "karakters")} bevatten."
+            };
+        }
+
+        /// <summary>
+        /// Password does not contain enough different characters
+        /// </summary>
+        /// <param name="uniqueChars"></param>
+        /// <returns></returns>
+        public override IdentityError PasswordRequiresUniqueChars(int uniqueChars)
+        {
+            // uniqueChars is the configured minimum of distinct characters, so 3 yields
+            // "tenminste 3 verschillende karakters".
+            return new IdentityError
+            {
+                Code = nameof(PasswordRequiresUniqueChars),
+                Description = $"Wachtwoorden moeten tenminste {FormatCount(uniqueChars, "verschillend karakter", "verschillende karakters")} bevatten."
             };
         }
 
@@ -300,5 +331,18 @@
                 Description = "Wachtwoorden moeten tenminste 1 hoofdletter ('A'-'Z') bevatten."
             };
         }
+
+        /// <summary>
+        /// Formats a count followed by the Dutch singular or plural phrase
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="singular"></param>
+        /// <param name="plural"></param>
+        /// <returns></returns>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            // Only exactly one takes the singular; zero is plural in Dutch.
+            return count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+        }
     }
 }
